Object creation from a pool of candidate values ignores default values declared on constructor parameters. A type whose only public constructor takes a string and an int that defaults to 3 cannot be built from a string alone: the call ends in MissingMethodException, though ordinary C# code could leave the int out. Parameters with a declared default should take it when no candidate of their type is available. A supplied candidate must still beat the default, and any type that can be created today must keep using the same constructor with the same arguments.

The matching step is all or nothing. MatchConstructor takes each parameter type, looks it up by exact key among the possible parameters, and returns false at the first one that is absent. Nothing asks whether the parameter could have been left out, and the comment beside the lookup says outright that optional parameters get no defaults. Create then moves to the next constructor and throws MissingMethodException when none is left.

Take a type with one public constructor, (string name, int retries = 3), and a pool holding only "a". Today the string is found, the int is not, the match fails and the caller gets the exception. With defaults honoured, the arguments become "a" and 3 and the constructor runs. With a pool of "a" and 7, both parameters are found today and both are still found afterwards, so the result is "a" and 7 in either case.

The cheapest approach would be to fill defaults inside MatchConstructor and leave the loop in Create alone. That changes existing results. The loop goes from most parameters down and takes the first success, so a type with (string) and (string, int = 3) that uses the short constructor today for a lone string would silently switch to the long one. I don't want this feature to redirect calls that already work.

So the matcher has to report how many parameters it defaulted, and Create has to treat zero differently from anything else. A constructor with no defaulted parameters is invoked at once, exactly where the present loop would invoke it, since the ordering is untouched and such a constructor matches under the same lookup as before. One that leans on defaults is only remembered while the loop carries on, and is used if no fully supplied constructor turns up.

That rule has a consequence I accept knowingly. If a type has a parameterless constructor as well as (string, int = 3), a lone string still yields the parameterless one, because it is fully supplied in the trivial sense. Using the string there would arguably be the fuller match, but it would alter what such a type gets today. The remarks on Create should state the preference so nobody has to work it out from the loop.

Among the remembered constructors there needs to be a clear order. The one that uses the most supplied values comes first, which is closest to the existing idea of the fullest match. On a tie, the one with fewer parameters wins, meaning fewer invented values. Given "a" and the constructors (string, int = 3) and (string, int = 3, bool = false), both use one supplied value, so the two-parameter one is chosen. If both counts are equal, the first one met stays. Starting the best count at -1 lets a constructor made up entirely of defaults qualify with zero supplied values.

Reading the default is less simple than it looks. IsOptional can be true because of a bare Optional attribute with no value behind it, and in that case DefaultValue hands back Type.Missing. Passing that on would make Invoke fail with a less helpful exception, so such a parameter should count as unmatched, just as it does now. The opposite case, a default value without the optional marker, is also left unmatched, because C# callers have to supply that parameter too.

Structs written as default(T) come back as null, and Invoke turns a null for a value type into its zero value, so they need no conversion. DateTime is the awkward one: some runtimes throw FormatException when asked for its default(DateTime). Letting that escape would be worse than the current behaviour, because a constructor that is never going to be chosen could break a creation that succeeds today. I catch that exception around the single property read and keep the null, which gives the right zero value.

Nullable enums need care as well. Their default may come back as the bare underlying number, and Invoke does not accept a boxed int for a nullable enum parameter. Converting through Enum.ToObject with the underlying enum type fixes this, and it does no harm on a runtime that already returns the enum. A plain nullable such as int? with a default of 5 is fine as it stands, since a boxed int is accepted there.

Exact-key matching itself stays, and this has one effect worth knowing. A parameter typed object never matches a supplied value, and an int in the pool does not match an int? parameter. Where such a parameter declares a default, creation used to fail and will now succeed with the default, leaving the candidate unused. That follows from the existing matching rule, and widening the rule would be a separate decision.

The failure path keeps its type and text. MissingMethodException still covers a type with no public constructor and a type where some required parameter has no candidate. Both public Create signatures stay as they are; only the private matcher gains an out parameter. The comments on constructor choice and on optional parameters stop being true, so they have to be rewritten along with the code.

Tests should pin the lone string giving "a" and 3, and the supplied 7 beating the default. They should also check that a fully supplied shorter constructor still beats a longer one that needs a default, the tie between two defaulted constructors, and a constructor made only of defaults with an empty pool. For the value handling, I would cover default(DateTime), a nullable enum with a named default, and a bare Optional attribute that still ends in MissingMethodException.

@@ -6,7 +6,8 @@
 namespace MELMELIA.Common.Reflection
 {
     /// <summary>
-    /// Builds objects by matching constructor parameter types against a pool of candidate values.
+    /// Builds objects by matching constructor parameter types against a pool of candidate values,
+    /// falling back to declared parameter defaults where no candidate fits.
     /// </summary>
     public static class ReflectActivator
     {
@@ -23,6 +24,10 @@
         /// <summary>
         /// Creates an instance using the constructor with maximum match for the given possible constructor parameters.
         /// </summary>
+        /// <remarks>
+        /// A constructor whose parameters are all supplied is always preferred. Failing that, parameters
+        /// that declare a default value take it when no argument of their type is given.
+        /// </remarks>
         /// <param name="type">Type to instantiate</param>
         /// <param name="possibleArguments">Possible arguments to constructor</param>
         public static object Create(Type type, IEnumerable<object> possibleArguments)
@@ -30,15 +35,33 @@
             var lookup = BuildTypeLookup(possibleArguments);
 
             // Only public constructors are tried, from most parameters down. The first constructor
-            // whose parameters are all supplied wins, so the fullest match is used.
+            // whose parameters are all supplied wins. One that needs defaults is only remembered:
+            // most supplied values first, then fewest parameters.
+            ConstructorInfo best = null;
+            object[] bestArgs = null;
+            int bestSupplied = -1;
             foreach (var ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
                 object[] ctorArgs;
-                if (MatchConstructor(ctor, lookup, out ctorArgs))
+                int defaultedCount;
+                if (MatchConstructor(ctor, lookup, out ctorArgs, out defaultedCount))
                 {
-                    var obj = ctor.Invoke(ctorArgs);
-                    return obj;
+                    if (defaultedCount == 0)
+                    {
+                        return ctor.Invoke(ctorArgs);
+                    }
+                    int supplied = ctorArgs.Length - defaultedCount;
+                    if (supplied > bestSupplied || (supplied == bestSupplied && ctorArgs.Length < bestArgs.Length))
+                    {
+                        best = ctor;
+                        bestArgs = ctorArgs;
+                        bestSupplied = supplied;
+                    }
                 }
+            }
+            if (best != null)
+            {
+                return best.Invoke(bestArgs);
             }
 
             // Also reached when the type has no public constructor.
@@ -75,10 +98,11 @@
             }
         }
 
-        private static bool MatchConstructor(ConstructorInfo ctor, IDictionary<Type, object> possibleParameters, out object[] ctorArgs)
+        private static bool MatchConstructor(ConstructorInfo ctor, IDictionary<Type, object> possibleParameters, out object[] ctorArgs, out int defaultedCount)
         {
             // Left null when matching fails.
             ctorArgs = null;
+            defaultedCount = 0;
             var parameters = ctor.GetParameters();
             var args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; ++i)
@@ -86,11 +110,16 @@
                 var type = parameters[i].ParameterType;
                 object obj;
                 // Parameter types are matched by exact key, with no conversions. A parameter typed
-                // object never matches, and optional parameters get no defaults. One argument may
-                // fill several parameters.
+                // object never matches a supplied value. One argument may fill several parameters.
+                // A supplied value always wins over a declared default.
                 if (possibleParameters.TryGetValue(type, out obj))
                 {
                     args[i] = obj;
+                }
+                else if (TryGetDefaultValue(parameters[i], out obj))
+                {
+                    args[i] = obj;
+                    ++defaultedCount;
                 }
                 else
                 {
@@ -100,5 +129,36 @@
             ctorArgs = args;
             return true;
         }
+
+        private static bool TryGetDefaultValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+            try
+            {
+                value = parameter.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtimes cannot read default(DateTime) back. The null left in value becomes
+                // the zero value on invocation, as for any other struct.
+            }
+            if (value == Type.Missing)
+            {
+                // Marked optional, but without a declared default.
+                value = null;
+                return false;
+            }
+            // The default of a nullable enum may come back as a bare number, which Invoke rejects.
+            var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+            {
+                value = Enum.ToObject(underlying, value);
+            }
+            return true;
+        }
     }
 }
